A mandate version can be validated and saved while holding data that is plainly wrong. A version can be built without setting its sequence, version date or mandate. The debtor's IBAN and BIC can hold any text up to their length limits. Amounts can be negative or carry more decimals than the column keeps. Usage periods can end before they start. These versions later feed direct-debit files and reports. Validating a version should reject these cases with a message tied to the offending field. Versions that are correctly filled in must keep validating and saving as they do now.

MandatoVersao is the snapshot row written each time a mandate changes, and today its only validation comes from attributes. LocalizedRequired marks Id, Sequencia, DataVersao, MandatoId, NumeroMandato and Anulado, and StringLength caps NumeroMandato, IBANDevedor, BICBancoDevedor, NomeCliente and Morada. The class's own comments already point at the gap. Sequencia "reads 0 until something assigns it", and an unset DataVersao "is DateTime.MinValue". Those are value types, and a required check, which LocalizedRequired very probably inherits from the standard one, fails on a value type only when it is null. A boxed 0 or a boxed MinValue is not null, so a version that nobody numbered or dated passes validation.

The same goes for MandatoId. Its comment says the column is required and cascades from Mandato, and the Mandato comment says that setting the navigation alone leaves MandatoId where it was until EF reconciles them. A version with MandatoId 0 and no Mandato reference passes the attribute check and only fails later, at the database, as a foreign-key violation rather than as a validation message.

The bank details are checked for length only. StringLength(34) on IBANDevedor and StringLength(11) on BICBancoDevedor accept "hello" or a number with a wrong check digit. For a direct-debit mandate the IBAN is the one field that has to be right, and ISO 13616 gives a self-checking rule for it. The two check digits after the country code make the rearranged number leave remainder 1 modulo 97. The BIC has a fixed shape of 8 or 11 characters, with the country code in positions five and six.

The amounts have their own issue. The MontanteLimite comment records that the column is decimal(18,2). A value such as 12.345m is accepted by the setter and by validation, and the third decimal is then lost when the row is written. Nothing forbids a negative limit either. MontProxCobranca has the same column shape and no checks at all, and a next collection amount above the mandate's limit makes little sense. The date pairs are unchecked too: DataFimPeriodoUtilizacao can fall before DataInicioPeriodoUtilizacao, and DataLimiteUtilizacao before DataAssinatura.

I want the rules to live in the class itself, where every path that validates the entity picks them up. That includes EF's own validation on SaveChanges, which probably runs for this context, and any explicit call to the data-annotations validator. So MandatoVersao implements IValidatableObject, whose types already come from the System.ComponentModel.DataAnnotations namespace the file imports. No new using is needed. AbstractModel probably does not already implement that interface or a Validate method with this signature. That still has to be checked, but if it does, re-implementing the interface on the derived class still compiles.

The code suggests one alternative: more attributes, such as Range on Sequencia or RegularExpression on the IBAN. Range cannot express "not DateTime.MinValue" cleanly. A regular expression cannot do the modulo-97 check. Neither attribute can compare two properties, which the period and limit rules need. Another option is to put the checks in the setters, but that would break the uniform compare-store-notify pattern that every property follows. It would also throw while EF materialises rows already in the table. Validation that reports results and leaves assignment alone is the right layer.

The messages are plain strings. The existing attributes resolve their text from resource names through the project's own attribute, and I have no resource key to call from inside Validate. Each ValidationResult names the member it concerns, so a view bound to the model can still place the error on the right field.

Validate checks the following. Sequencia must be at least 1. DataVersao must differ from DateTime.MinValue. Either MandatoId is positive or Mandato is set. IBANDevedor, when not null or empty, must be a valid electronic-format IBAN. BICBancoDevedor, when not null or empty, must be a valid BIC. MontanteLimite and MontProxCobranca, when set, must not be negative or carry more than two decimals. MontProxCobranca must not exceed MontanteLimite when both are set. The end of the usage period must not precede its start. DataLimiteUtilizacao must not precede DataAssinatura. The MandatoId test reads MandatoId first, so a positive id never touches the navigation and cannot trigger a lazy load.

The IBAN helper first checks the length and the character classes. It requires 15 to 34 characters, two uppercase letters, two digits, then uppercase letters or digits only. It then walks the string starting from the fifth character and wrapping around, so the first four characters are taken last. Each digit folds in as remainder times 10 plus the digit, and each letter as remainder times 100 plus its value from 10 to 35, all modulo 97. This never needs a number wider than an int. Spaces and lowercase are rejected on purpose. The stored form feeds files that expect the electronic format, and normalising inside a setter would change what callers read back.

For example, GB82WEST12345698765432 passes the shape check, and its rearranged number leaves remainder 1, so it produces no result. GB82WEST12345698765433 differs in one digit, and that digit sits six places from the end of the rearranged number. The remainder therefore moves by a multiple of a million modulo 97, which is never zero, so the number is rejected with a result on IBANDevedor. Today both strings pass, since both are 22 characters.

Under the new rules, the BIC helper requires 8 or 11 characters, all uppercase letters or digits, with positions five and six being letters. I leave the first four alphanumeric rather than letters only, because the current standard allows digits in the institution code. I deliberately do not compare the BIC country with the IBAN country, because legitimate mandates can differ there.

For the amounts, a value has too many decimals when decimal.Round(value, 2) differs from it. 12.345m rounds to 12.34 under banker's rounding, which differs, so it is rejected. 10.500m rounds to 10.50, which == treats as equal, so trailing zeros stay harmless. This matches the comment that == ignores scale. A second example: a new MandatoVersao left at its defaults, with Movimentos set by the constructor and nothing else, passes the attributes today on its value types. Under the new rules it yields three results, for Sequencia, DataVersao and MandatoId. NumeroMandato is also null by default, so through the validator the existing required attribute reports that one and Validate does not run.

EF only runs IValidatableObject after the property attributes pass, and the data-annotations validator does the same when asked to validate all properties. The new rules never duplicate or replace an attribute message, and no existing attribute changes. The setters and notification are untouched, so every getter read and assignment made elsewhere behaves exactly as before. Versions built in the data-access layer with real values should keep saving. That data-access code probably sets Sequencia and DataVersao explicitly, which still has to be confirmed.

The comments that are now incomplete get updated. The header gains a mention of the validation, and so does the class summary. The Sequencia, DataVersao, MandatoId, IBAN/BIC and MontanteLimite comments say what Validate now rejects, and short summaries on DataLimiteUtilizacao and DataInicioPeriodoUtilizacao state the ordering rules.

A test should pin down several cases. A default instance yields exactly the Sequencia, DataVersao and MandatoId results. MandatoId 0 with a Mandato reference yields none for that member. The valid GB example passes, and its one-digit variant, a lowercase copy and a copy with spaces each fail. BICs of length 8 and 11 pass, and length 9 fails, as does a digit in position five. 12.345m fails and 10.500m passes on both amount properties, and -1m fails. MontProxCobranca above MontanteLimite fails, and equality passes. A usage period whose start and end are equal passes. Null bank details and null dates produce no results.

@@ -7,6 +7,9 @@
  * here: TipoMovimentoMandatoId, EntidadeCredoraId, NomeCliente, DataAssinatura and EmAlteracao.
  * The four navigation properties are virtual and are paired with their id columns through
  * ForeignKey attributes. Movimentos is the inverse side of MovimentoDD.MandatoVersaoId.
+ * The class also implements IValidatableObject for the rules the attributes cannot express:
+ * unset value-type columns, the format of the debtor's IBAN and BIC, the sign and scale of the
+ * amounts, and the order of the date pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,10 @@
     /// <summary>
     /// One saved version of a mandate: a copy of the mandate's fields at DataVersao. The Id columns
     /// other than MandatoId, TipoMovimentoMandatoId, CategoriaMotivoCobrancaId and UtilizadorId are
-    /// kept as plain values.
+    /// kept as plain values. Validate reports the snapshot rules that the attributes alone let
+    /// through; it never changes a property.
     /// </summary>
-    public class MandatoVersao : AbstractModel
+    public class MandatoVersao : AbstractModel, IValidatableObject
     {
         /// <summary>
         /// Backing fields for the properties below; the setters compare against them, so assigning
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// Sequencia is a non-nullable int and reads 0 until something assigns it; no code in this
-        /// class sets it.
+        /// class sets it. LocalizedRequired cannot catch that, because a boxed 0 is not null, so
+        /// Validate rejects any value below 1.
         /// </summary>
         [LocalizedRequired(ErrorMessageResourceName = "Model_MandatoVersao_Sequencia_Required")]
         public int Sequencia
@@ -112,7 +117,7 @@
         /// <summary>
         /// DateTime == compares ticks only. A value that differs from the stored one only in Kind,
         /// Utc against Local at the same ticks, counts as equal and is not stored. An unset value
-        /// is DateTime.MinValue.
+        /// is DateTime.MinValue; LocalizedRequired accepts it, so Validate rejects it instead.
         /// </summary>
         [LocalizedRequired(ErrorMessageResourceName = "Model_MandatoVersao_DataVersao_Required")]
         public DateTime DataVersao
@@ -129,6 +134,7 @@
         /// <summary>
         /// ForeignKey("Mandato") pairs this column with the Mandato navigation. In the table the
         /// column is required, and deleting the Mandato row cascades to all of its versions.
+        /// Validate requires either a positive MandatoId or a Mandato reference.
         /// </summary>
         [ForeignKey("Mandato")]
         [LocalizedRequired(ErrorMessageResourceName = "Model_MandatoVersao_MandatoId_Required")]
@@ -194,7 +200,9 @@
 
         /// <summary>
         /// The lengths 34 and 11 are the same ones the migration uses for IBANDevedor and
-        /// BICBancoDevedor in the Mandato table.
+        /// BICBancoDevedor in the Mandato table. When set, Validate also requires both in electronic
+        /// format, uppercase and without spaces: the IBAN must pass the ISO 13616 modulo-97 check
+        /// and the BIC must have 8 or 11 characters with letters in positions five and six.
         /// </summary>
         [StringLength(34)]
         public string IBANDevedor
@@ -303,7 +311,9 @@
 
         /// <summary>
         /// decimal == ignores trailing zeros. For example, writing 10.00m while 10.0m is stored
-        /// returns early and the field keeps scale 1. The column is decimal(18,2).
+        /// returns early and the field keeps scale 1. The column is decimal(18,2), so Validate
+        /// rejects a negative amount or one with more than two decimal places. The same applies to
+        /// MontProxCobranca, which also may not exceed MontanteLimite when both are set.
         /// </summary>
         public decimal? MontanteLimite
         {
@@ -316,6 +326,9 @@
             }
         }
 
+        /// <summary>
+        /// When both are set, Validate rejects a DataLimiteUtilizacao earlier than DataAssinatura.
+        /// </summary>
         public DateTime? DataLimiteUtilizacao
         {
             get { return _DataLimiteUtilizacao; }
@@ -473,6 +486,10 @@
             }
         }
 
+        /// <summary>
+        /// When both ends of the usage period are set, Validate rejects an end earlier than the
+        /// start; equal dates are accepted.
+        /// </summary>
         public DateTime? DataInicioPeriodoUtilizacao
         {
             get { return _DataInicioPeriodoUtilizacao; }
@@ -562,5 +579,173 @@
                 OnPropertyChanged("Movimentos");
             }
         }
+
+        /// <summary>
+        /// Checks the rules that the attributes above cannot express. Each result names the
+        /// member it concerns. Null bank details, amounts and dates are not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Sequencia < 1)
+            {
+                yield return new ValidationResult(
+                    "The version sequence must be 1 or greater.",
+                    new[] { "Sequencia" });
+            }
+
+            if (DataVersao == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The version date must be set.",
+                    new[] { "DataVersao" });
+            }
+
+            // A positive id is enough; only when it is missing is the reference consulted, so a
+            // stored version never lazily loads its mandate here.
+            if (MandatoId <= 0 && Mandato == null)
+            {
+                yield return new ValidationResult(
+                    "The version must belong to a mandate.",
+                    new[] { "MandatoId" });
+            }
+
+            if (!string.IsNullOrEmpty(IBANDevedor) && !IsValidIban(IBANDevedor))
+            {
+                yield return new ValidationResult(
+                    "The debtor IBAN is not a valid IBAN in electronic format.",
+                    new[] { "IBANDevedor" });
+            }
+
+            if (!string.IsNullOrEmpty(BICBancoDevedor) && !IsValidBic(BICBancoDevedor))
+            {
+                yield return new ValidationResult(
+                    "The debtor bank BIC is not a valid BIC.",
+                    new[] { "BICBancoDevedor" });
+            }
+
+            if (MontanteLimite.HasValue)
+            {
+                if (MontanteLimite.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        "The limit amount cannot be negative.",
+                        new[] { "MontanteLimite" });
+                }
+
+                if (HasMoreThanTwoDecimals(MontanteLimite.Value))
+                {
+                    yield return new ValidationResult(
+                        "The limit amount cannot have more than two decimal places.",
+                        new[] { "MontanteLimite" });
+                }
+            }
+
+            if (MontProxCobranca.HasValue)
+            {
+                if (MontProxCobranca.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        "The next collection amount cannot be negative.",
+                        new[] { "MontProxCobranca" });
+                }
+
+                if (HasMoreThanTwoDecimals(MontProxCobranca.Value))
+                {
+                    yield return new ValidationResult(
+                        "The next collection amount cannot have more than two decimal places.",
+                        new[] { "MontProxCobranca" });
+                }
+
+                if (MontanteLimite.HasValue && MontProxCobranca.Value > MontanteLimite.Value)
+                {
+                    yield return new ValidationResult(
+                        "The next collection amount cannot exceed the limit amount.",
+                        new[] { "MontProxCobranca", "MontanteLimite" });
+                }
+            }
+
+            if (DataInicioPeriodoUtilizacao.HasValue && DataFimPeriodoUtilizacao.HasValue
+                && DataFimPeriodoUtilizacao.Value < DataInicioPeriodoUtilizacao.Value)
+            {
+                yield return new ValidationResult(
+                    "The end of the usage period cannot be earlier than its start.",
+                    new[] { "DataInicioPeriodoUtilizacao", "DataFimPeriodoUtilizacao" });
+            }
+
+            if (DataAssinatura.HasValue && DataLimiteUtilizacao.HasValue
+                && DataLimiteUtilizacao.Value < DataAssinatura.Value)
+            {
+                yield return new ValidationResult(
+                    "The usage limit date cannot be earlier than the signature date.",
+                    new[] { "DataLimiteUtilizacao", "DataAssinatura" });
+            }
+        }
+
+        /// <summary>
+        /// True when the value cannot be stored in a decimal(18,2) column without losing digits.
+        /// Trailing zeros do not count: 10.500m is accepted.
+        /// </summary>
+        private static bool HasMoreThanTwoDecimals(decimal value)
+        {
+            return decimal.Round(value, 2) != value;
+        }
+
+        /// <summary>
+        /// ISO 13616 check on an IBAN in electronic format: two uppercase letters, two digits,
+        /// then uppercase letters or digits, 15 to 34 characters in all. The first four characters
+        /// are moved to the end, letters count as 10 to 35, and the resulting number must leave
+        /// remainder 1 when divided by 97.
+        /// </summary>
+        private static bool IsValidIban(string iban)
+        {
+            if (iban.Length < 15 || iban.Length > 34) return false;
+
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[i];
+                bool letter = c >= 'A' && c <= 'Z';
+                bool digit = c >= '0' && c <= '9';
+                if (i < 2 && !letter) return false;
+                if (i >= 2 && i < 4 && !digit) return false;
+                if (!letter && !digit) return false;
+            }
+
+            // The remainder is folded in digit by digit, so the number never outgrows an int.
+            int remainder = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[(i + 4) % iban.Length];
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+            }
+
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// BIC shape: 8 or 11 uppercase letters or digits, with the country code in positions
+        /// five and six made of letters.
+        /// </summary>
+        private static bool IsValidBic(string bic)
+        {
+            if (bic.Length != 8 && bic.Length != 11) return false;
+
+            for (int i = 0; i < bic.Length; i++)
+            {
+                char c = bic[i];
+                bool letter = c >= 'A' && c <= 'Z';
+                bool digit = c >= '0' && c <= '9';
+                if (i >= 4 && i < 6 && !letter) return false;
+                if (!letter && !digit) return false;
+            }
+
+            return true;
+        }
     }
 }
